The period pages for a player's upload can only be moved through by swiping, and the view model always starts on the first period. Nothing lets the page offer previous and next buttons that know when they are at either end. Nothing lets another page open the view directly on a particular period. The page should be able to step backward and forward between periods, with each step disabled at the ends. It should also accept an optional one-based period when navigated to, and open on that page.

The view model already holds everything needed to know where the user is in the sequence. `PlayerData` holds the aggregates in order. Each item carries `CurrentPage` and `TotalPages`, which the load loop stamps from the item's index in the fetched list and from the list's count. There is also a `SelectedIndex` property with change notification. Nothing in the view model ever reads or writes `SelectedIndex`, though. It sits there for the view to bind to, probably the position of a carousel. The only way to change periods is therefore whatever gesture the bound control supports. `Initialize` reads only "uploadid" and "playerid", so every visit lands on index 0.

The gap is twofold, but it has one theme: moving among periods from the view model. The first part is stepping. A page that wants previous and next buttons needs commands to bind to, and those commands must know when they cannot run. The second part is choosing the starting period. A list of periods elsewhere, or a link from a summary, should be able to say "open on period 3" instead of dropping the user on period 1.

For stepping, I use Prism's `DelegateCommand`. The view model is already built on Prism, with `INavigationService`, `INavigationParameters` and `ViewModelBase`, so `Prism.Commands` comes from a library the project already references. I add one import for it. I create two get-only command properties in the constructor. One moves forward, the other back, and each has a can-execute check. Next is allowed while `SelectedIndex < PlayerData.Count - 1`. Previous is allowed while `SelectedIndex > 0`. The execute methods check the same condition again before changing `SelectedIndex`. A stray invocation at either end therefore does nothing and never pushes the index out of range.

Can-execute only helps if the commands hear about changes. Two things drive their state: the selected index and the number of items. I add a small helper that raises `CanExecuteChanged` on both commands. I call it from the `SelectedIndex` setter after the property change is raised. That setter returns early when the value does not change, so the helper runs only on real moves. I also call it from the `PlayerData` setter, because replacing the whole collection can change the count.

Replacing the collection is not the common path, though. `LoadPeriodData` clears the existing collection and adds to it, so the setter never runs there. For that reason the load also calls the helper after it refills the collection. This matters even when the index does not move. For example, with the index at 0, a load that goes from one item to three must enable Next. The setter would not notice, because the index stays at 0.

A reload can also shrink the data under the current selection. If the user sits on index 4 and the new result has only three items, the index points past the end. After filling the collection, the load therefore pulls `SelectedIndex` back to `PlayerData.Count - 1` whenever it is at or beyond the count. This happens only inside the existing non-empty branch, so `Count` is at least 1 there and the result is never negative. A null or empty reply still leaves both the data and the selection alone, as the existing comment promises.

For the starting period, I accept an optional "period" navigation parameter. It is one-based, to match how the pages describe themselves: the label reads "Period 1 of 2" for the first of two items. I parse it with `int.TryParse` on its string form, not `Convert.ToInt32` as "uploadid" does. The key is optional and comes from callers that may be less careful, so a malformed value should be ignored rather than crash navigation. The parsed value goes into a private nullable field. I read it before `LoadPeriodData` runs, inside the "uploadid" branch, which is the only branch that loads anything.

The request can only be applied once the data exists, since the valid range depends on the count. So the load applies it after the loop fills the collection. It clamps the one-based value to the range 1 to `PlayerData.Count`, subtracts one, and assigns the result to `SelectedIndex`. It then clears the field, so a later reload keeps whatever the user has moved to instead of jumping back. Clamping seems friendlier than ignoring an out-of-range number. A link saying "last period" can pass a large number, and a zero or negative value simply means the first page. If the load returns nothing, the request stays pending. That is harmless, because nothing else is shown.

I considered putting the starting position into `Initialize` directly, by setting `SelectedIndex` before the load. That would have left the index unclamped, and it could leave the commands in a stale state until the data arrived. Applying the request inside the load keeps the range check and the command refresh in one spot. I also considered deriving the position from `CurrentPage` on the selected item. `SelectedIndex` is the property the view already binds to, so driving that property is the simplest path and keeps one source of truth.

Here is an example with three items. Today, with or without a "period" parameter, `SelectedIndex` stays 0 and nothing can step programmatically. After the change, passing "period" = "3" gives `SelectedIndex` 2. Next is disabled and Previous is enabled. Passing "7" clamps to 2 as well. Passing "0" or "-1" gives 0, with Previous disabled and Next enabled. Passing "abc" is ignored, so the index stays 0. From index 0, running Next twice reaches 2. A third Next is refused by can-execute and would in any case be a no-op in the execute method.

Existing callers see nothing different. When no "period" key is supplied, the field stays null and the load takes the shrink-only branch. That branch leaves index 0 alone for any non-empty result. A check that waits for two items and the "Period 1 of 2" label therefore still passes. Property and command names that views may already bind to are unchanged, and the new commands are additions only. I update the header comment to describe the optional parameter and the stepping. I also note in `Initialize` that "period" is optional and one-based.

Tests should cover several cases. The starting period should be clamped at both ends, and a non-numeric value should be ignored. Can-execute should be correct at the first, middle and last index. A reload that shrinks the data should pull the selection back in range. A reload that grows the data from a single item should enable Next. The existing two-item navigation test should keep passing untouched.

@@ -1,13 +1,16 @@
 /*
  * Shows a player's aggregated wearable data for one upload as a sequence of pages. Initialize
- * reads "uploadid" and "playerid" and then calls LoadPeriodData. LoadPeriodData fetches the
- * aggregates, stamps each one with its one-based position and the total count, and fills
- * PlayerData with the results.
+ * reads "uploadid" and "playerid", plus an optional one-based "period", and then calls
+ * LoadPeriodData. LoadPeriodData fetches the aggregates, stamps each one with its one-based
+ * position and the total count, fills PlayerData with the results and then selects the
+ * requested period (clamped to the available pages) or keeps the current selection in range.
+ * The next and previous period commands step SelectedIndex and are disabled at either end.
  */
 using System.Linq;
 using System.Threading.Tasks;
 using FenbeTo.DTO.Core;
 using FenbeTo.Mobile.Services;
+using Prism.Commands;
 using Prism.Navigation;
 
 namespace FenbeTo.Mobile.ViewModels
@@ -20,7 +23,16 @@
             base(navigationService)
         {
             this.wearableService = wearableService;
+            NextPeriodCommand = new DelegateCommand(GoToNextPeriod, CanGoToNextPeriod);
+            PreviousPeriodCommand = new DelegateCommand(GoToPreviousPeriod, CanGoToPreviousPeriod);
         }
+
+        public DelegateCommand NextPeriodCommand { get; }
+
+        public DelegateCommand PreviousPeriodCommand { get; }
+
+        // One-based period asked for through navigation; applied once data has loaded.
+        private int? requestedPeriod;
 
         private string playerID;
 
@@ -59,6 +71,7 @@
                 if (Equals(PlayerData, value)) return;
                 playerData = value;
                 RaisePropertyChanged(nameof(this.PlayerData));
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
         
@@ -72,7 +85,28 @@
                 if (selectedIndex == value) return;
                 selectedIndex = value;
                 RaisePropertyChanged(nameof(this.SelectedIndex));
+                RaisePeriodCommandsCanExecuteChanged();
             }
+        }
+
+        bool CanGoToNextPeriod() => SelectedIndex < PlayerData.Count - 1;
+
+        bool CanGoToPreviousPeriod() => SelectedIndex > 0;
+
+        void GoToNextPeriod()
+        {
+            if (CanGoToNextPeriod()) SelectedIndex++;
+        }
+
+        void GoToPreviousPeriod()
+        {
+            if (CanGoToPreviousPeriod()) SelectedIndex--;
+        }
+
+        void RaisePeriodCommandsCanExecuteChanged()
+        {
+            NextPeriodCommand.RaiseCanExecuteChanged();
+            PreviousPeriodCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -92,6 +126,19 @@
                     item.TotalPages = data.Count;
                     PlayerData.Add(item);
                 }
+
+                // A requested period is clamped to the loaded pages and used once; otherwise the
+                // current selection is only pulled back if the new data is shorter.
+                if (requestedPeriod.HasValue)
+                {
+                    SelectedIndex = System.Math.Min(System.Math.Max(requestedPeriod.Value, 1), PlayerData.Count) - 1;
+                    requestedPeriod = null;
+                }
+                else if (SelectedIndex >= PlayerData.Count)
+                {
+                    SelectedIndex = PlayerData.Count - 1;
+                }
+                RaisePeriodCommandsCanExecuteChanged();
             }
         }
         public override async void Initialize(INavigationParameters parameters)
@@ -103,6 +150,11 @@
                 // "playerid" is read only inside the "uploadid" branch, so it must accompany that
                 // key, and both are set before the load uses them.
                 PlayerID = parameters["playerid"].ToString();
+                // "period" is optional and one-based; a value that is not a number is ignored.
+                if (parameters.ContainsKey("period") && int.TryParse(parameters["period"]?.ToString(), out var period))
+                {
+                    requestedPeriod = period;
+                }
                 await LoadPeriodData();
             }
 
